Today an encode yields a complete output only when the source runs to its end. The one way to stop sooner is to cancel, and that leaves the output without its trailer, which is no use for a preview clip or for ending a live recording. I want to be able to end an encode early and still get a finished output, either on request while it runs or by setting a maximum length up front. A length that is not positive should fail validation. Afterwards the caller should be able to tell a full run, an early finish and a cancel apart. Cancelling itself must keep working as it does now.

The trailer is written in exactly one place: the branch taken when DecodeFrame fails and Decoder.IsEOF is true. The other deliberate way out is ShouldCancel, and its comment says plainly that the encode ends after the current frame without a trailer. So a caller who wants the first part of a source, or who wants to stop a source that has no natural end, has to choose between waiting and an unfinished output. Many container formats need the trailer for their index or duration, so that output is probably hard to seek in or not playable at all.

There is a second, quieter gap. ProcessEncode returns nothing and returns normally both at the end of the source and after a cancel. A caller can look at its own ShouldCancel flag, but the flag may be set just after the last frame has been handled, so it says what was asked for and not what happened. Once there are three normal endings, this matters more, and the class is the only one that really knows which was taken.

The simplest idea is to write the trailer on cancel too. I reject it, because the comment on ShouldCancel promises the opposite, and the streaming service and the conversion progress item both set that flag. A cancelled stream probably has nobody left to receive a trailer, and writing one could raise an error where the encode now ends quietly. Cancel has to stay as it is, so finishing early becomes a separate request, ShouldFinish, shaped like the flag that already exists.

For the maximum length I could leave callers to watch GetDecodedFrameTime from a FrameDecoded handler and set ShouldFinish themselves. That works roughly, but the frame that crosses the limit is already on its way to EncodeFrame when the event fires, so the output always runs one frame over. Inside the loop the check can sit between decoding and encoding, which gives an exact boundary. That is why MaxDuration belongs here and not in each caller.

The length is measured from the first decoded frame and not from zero. A source may well start at an offset, and then an absolute comparison would stop it too soon or at once. ReachedMaxDuration stores the time of the first frame, lets that frame through, and compares the distance of every later frame with the limit. When MaxDuration is null it returns false before asking the decoder for anything, so a run without a limit makes no extra decoder calls. The origin is only taken while a limit is set, so the comment asks callers to set it before the start.

Take a source at 25 frames per second whose first frame lies at 10 seconds, with a wanted length of 2 seconds. Today the encode goes on to the end of the source, or a handler sets ShouldCancel after the fiftieth encoded frame and gets 50 frames with no trailer. With MaxDuration at 2 seconds, the frame at 11.96 gives a distance of 1.96 and is encoded. The frame at 12.00 gives 2.00, which meets the limit, so it is left out, the trailer is written and Outcome is FinishedEarly. The output holds the same 50 frames, now closed properly.

As a second case, a caller asks to stop from the FrameEncoded handler of the second frame of a long source. With ShouldCancel, two frames are written and the method returns without a trailer, both now and afterwards, except that Outcome then reads Cancelled. With ShouldFinish, the same two frames are followed by the trailer and Outcome reads FinishedEarly.

The flag is tested after a frame has been encoded and its event raised, not before decoding. A request made before the start therefore still yields one frame instead of a header followed directly by a trailer, which some formats probably refuse. If both flags are set by then, cancel wins: the finish test also requires ShouldCancel to be false, so the loop falls out the old way. If the source happens to end while a finish request is pending, the end-of-source branch is reached first and Outcome is Completed, which is the truth.

A zero or negative limit makes no sense, so ValidateSettings rejects it with an ArgumentException, next to the existing check for missing encoder settings. It sits ahead of the decoder's own validation, so a bad limit is reported before the source does any work. Someone who runs ProcessEncode without validating first still gets sane behaviour, because the first frame is always accepted and the second one normally ends the run.

Three endings that write a trailer should not carry three copies of the call and its error text. FinishOutput holds the WriteTrailer call with the same message as today and sets Outcome only once the trailer has succeeded. Outcome is set to None at the start of ProcessEncode, so an exception anywhere leaves it at None and a second run never shows the ending of the first. The stored first frame time is cleared in the same spot. The end-of-source branch has to return instead of break, because the line after the loop now records a cancel.

Two things deserve a look in the engine. One decoded frame may be left unencoded when the limit is reached, and WriteTrailer should cope with that just as it copes with a failed decode at the end of the source. Also, with interleaved audio and video, the first frame of either kind to reach the limit ends the run, so the other stream can be short by a frame or so. That seems acceptable for a length limit, and the dropped frame raises no FrameDecoded, which the class comment should say.

Tests with a fake decoder should pin the boundary: a frame exactly at the limit is excluded, and an offset start changes nothing. They should also check that ShouldFinish writes the trailer once, that ShouldCancel never writes it even when both flags are set, that a run with neither ends as Completed, that a failing trailer leaves Outcome at None, and that validation refuses a limit of zero.

@@ -5,13 +5,26 @@
 namespace ValleTec.Encoding
 {
     /// <summary>
+    /// How an encode ended; None before it ends and after an error.
+    /// </summary>
+    public enum EncodeOutcome
+    {
+        None,
+        Completed,
+        FinishedEarly,
+        Cancelled
+    }
+
+    /// <summary>
     /// Encodes one decoder source into one encoder output: loads the decoders, writes the header,
-    /// then decodes and encodes frame by frame until the source ends, and writes the trailer.
-    /// FrameDecoded and FrameEncoded are raised for each frame.
+    /// then decodes and encodes frame by frame until the source ends or an early finish is due,
+    /// and writes the trailer. FrameDecoded and FrameEncoded are raised for each frame, but not
+    /// for the one that is dropped at MaxDuration.
     /// </summary>
     public class SimpleEncoder
     {
         private MediaEncoder m_Encoder;
+        private TimeSpan? m_FirstFrameTime;
 
         public event EventHandler FrameDecoded;
         public event EventHandler FrameEncoded;
@@ -31,6 +44,23 @@
         public bool ShouldCancel { get; set; }
 
         /// <summary>
+        /// Checked after each encoded frame; a set flag ends the encode there, with a trailer.
+        /// ShouldCancel wins when both are set.
+        /// </summary>
+        public bool ShouldFinish { get; set; }
+
+        /// <summary>
+        /// Longest stretch of the source to encode, counted from its first decoded frame; null for
+        /// no limit. Set it before the encode starts.
+        /// </summary>
+        public TimeSpan? MaxDuration { get; set; }
+
+        /// <summary>
+        /// How the last encode ended.
+        /// </summary>
+        public EncodeOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Time of the frame decoded last; zero before the encode starts.
         /// </summary>
         public TimeSpan GetDecodedFrameTime()
@@ -41,7 +71,8 @@
         }
 
         /// <summary>
-        /// Throws when the source or the output is missing; lets the source settle its sizes.
+        /// Throws when the source or the output is missing or the maximum duration is not positive;
+        /// lets the source settle its sizes.
         /// </summary>
         public void ValidateSettings()
         {
@@ -49,15 +80,19 @@
                 throw new ArgumentException("No decoder settings were given to the encoder.");
             if (EncodeSettings == null)
                 throw new ArgumentException("No encoder settings were given to the encoder.");
+            if (MaxDuration.HasValue && MaxDuration.Value <= TimeSpan.Zero)
+                throw new ArgumentException("The maximum duration must be greater than zero.");
 
             Decoder.ValidateSettings();
         }
 
         /// <summary>
-        /// Runs the whole encode; throws with the engine's error when a step fails.
+        /// Runs the whole encode and sets Outcome; throws with the engine's error when a step fails.
         /// </summary>
         public void ProcessEncode()
         {
+            Outcome = EncodeOutcome.None;
+            m_FirstFrameTime = null;
             m_Encoder = new MediaEncoder();
 
             if (Decoder is ManagedDecoderSettings)
@@ -81,11 +116,17 @@
                     // error.
                     if (Decoder.IsEOF)
                     {
-                        if (!m_Encoder.WriteTrailer(EncodeSettings.GuidID))
-                            throw new Exception("Could not write the output trailer. " + m_Encoder.LastError);
-                        break;
+                        FinishOutput(EncodeOutcome.Completed);
+                        return;
                     }
                     throw new Exception("Could not decode a frame. " + m_Encoder.LastError);
+                }
+
+                // The frame that reaches the limit is no longer part of the output.
+                if (ReachedMaxDuration())
+                {
+                    FinishOutput(EncodeOutcome.FinishedEarly);
+                    return;
                 }
 
                 if (FrameDecoded != null)
@@ -96,7 +137,37 @@
 
                 if (FrameEncoded != null)
                     FrameEncoded(this, new EventArgs());
+
+                if (ShouldFinish && !ShouldCancel)
+                {
+                    FinishOutput(EncodeOutcome.FinishedEarly);
+                    return;
+                }
             }
+
+            Outcome = EncodeOutcome.Cancelled;
+        }
+
+        private void FinishOutput(EncodeOutcome outcome)
+        {
+            if (!m_Encoder.WriteTrailer(EncodeSettings.GuidID))
+                throw new Exception("Could not write the output trailer. " + m_Encoder.LastError);
+            Outcome = outcome;
+        }
+
+        private bool ReachedMaxDuration()
+        {
+            if (!MaxDuration.HasValue)
+                return false;
+
+            TimeSpan decodedTime = GetDecodedFrameTime();
+            if (!m_FirstFrameTime.HasValue)
+            {
+                // The source may start at an offset, so its first frame is the origin.
+                m_FirstFrameTime = decodedTime;
+                return false;
+            }
+            return decodedTime - m_FirstFrameTime.Value >= MaxDuration.Value;
         }
 
         /// <summary>
